When one providers manager is used for more than one pass, each pass inherits leftovers from the one before. Item counts keep growing, so the second progress report shows an inflated total. A pass started without a progress handler still reports to the previous pass's handler. Recorded action IDs survive, and after ReInit the timeout timer is not stopped when a pass ends, so it can cancel later work. Every pass, and ReInit, should start clean: counts from zero, progress only to its own handler, no old IDs, no old timeout. The single-pass behaviour should stay as it is.

The manager is built to be used repeatedly: ReInit empties the provider lists and takes a new end handler, and the process methods can be called any number of times. What I see at the start of each pass, though, is only the two flags being set, the index going back to 0, in the modify methods the modify data being stored and, in the overloads with a handler, the progress handler being stored. Nothing else from the previous pass is touched.

The counts are the clearest symptom. The field comment says it outright: the total is filled by the count pass, the remaining count is lowered by progress responses, and neither is ever put back. Take one provider with 50 items and a progress handler. The first pass counts 50 and 50, and fifty item responses bring the remaining count to 0. The second pass counts the same provider again and holds a total of 100 with 50 remaining. Its first item response posts 100 and 49, so a progress bar jumps to about half before anything has really happened. With zeroed counts the same response posts 50 and 49.

It gets worse if the first pass is cancelled partway. With 20 items still remaining, the second pass begins at 70 remaining out of 100, and it ends with 20 that can never be worked off. Callers cannot correct for this, because the event they receive carries just the two numbers.

The progress handler leaks too. The overloads without a notify argument do not assign _progressNotifyHandler, so after a pass with progress, a plain load still finds the old handler in place. Following the 50-item pass above, where the remaining count is 0, the first item response of the plain load posts a total of 50 and a remaining count of -1 to a handler that nobody asked for this time. I want a plain start to mean no progress reports at all.

The third leftover is the timeout timer. The comment on _endHandler says it is ProviderProcessEnd at first and that ReInit replaces it with the caller's handler directly. ProviderProcessEnd is the step that stops the timer before the caller is told, so a manager that has been through ReInit loses that step. A timer armed near the end of such a pass keeps running after the pass is over. When it fires it probably cancels whatever is outstanding at that moment, which may well belong to the next pass.

The recorded action IDs have the same weakness. The setter behind RecentActionID only adds, and a pass start does not clear the list. If the last provider finishes through the end handler, its ID probably stays recorded, and a later cancel would then apply it to the wrong provider. Clearing the list at the start belongs with the rest.

My answer is one private method, ResetPassState, which stops and drops the timer, clears the recorded IDs, sets the index and both counts to 0 and stores the handler the new pass was given, or null. All four public process methods call it, and so does ReInit, because a timer that outlives ReInit would otherwise fire against an empty provider list. Keeping it in one place means a future piece of pass state has an obvious home.

The catch is that the count pass starts the real pass by calling the public overload without a handler. If that overload simply reset everything, the totals just gathered would be wiped and the progress handler dropped, so a pass with progress would never report anything. That is why I cannot just put the reset at the top of every method. I move the bodies that actually start provider 0 into StartLoadPass and StartModifyPass, which set the index and nothing else, and the count pass calls those directly. The flags need no second setting there, since the count pass is already in the right mode and has just checked that it is not cancelled.

I considered zeroing the counts when the pass finishes instead. That is weaker: there are several ways a pass can end, some of them through a handler the provider holds directly, and a pass that never completes would still leave its numbers behind. Resetting at the start does not depend on how the previous one went.

For ReInit I put the new caller's handler into _dummyEndHandler and point _endHandler at ProviderProcessEnd, which is the route the constructors probably already use. The alternative, stopping the timer only at the next start, leaves a finished pass with a live timeout in between. If ReInit is given null, I keep _endHandler null as it is today, so a provider handed that handler sees no difference. One consequence is that a pass still in flight when ReInit is called would report its end to the new handler; since ReInit empties the lists underneath such a pass, I do not regard that as a supported use.

Dropping the handler opens one gap I have to close at the same time. The progress event is queued on the dispatcher, and the lambda reads _progressNotifyHandler when it runs, not when it is queued. If a plain pass starts while an event from the earlier pass is still waiting, the field would be null and the call would throw on the UI thread. I capture the handler and the sender in locals before queuing, so each event goes to the handler that was current when it was produced.

Two existing behaviours need care on the modify side. The overload without a handler returns early on null modify data, and I leave the reset after that check so such a call does not disturb counts or a timer. The count pass currently reaches that same early return when the stored data is null, so the real pass does not begin; I keep this with an explicit condition. Whether it should run with null is a separate question, and I do not want to change it under this heading.

The ID list also needs a null check in the reset. Disposal probably sets it to null, and starting a load with _providerList null currently returns quietly; an unguarded Clear would turn that into an exception. As for callers, the diary service constructs the manager with its own end handler and the PIMS base class constructs it with null, and neither the constructors nor any public signature changes.

A test should use a fake provider that reports 50 items and run the same load with progress twice, checking that the first event of both runs carries 50 and 49. A second case should follow a progress load with a plain one and expect no notifications from the plain one, including when an earlier event is still queued at that point. A third should call ReInit, finish a pass after a process-end response with items, and check that no cancel arrives once the timeout interval has elapsed.

@@ -39,8 +39,9 @@
 		/// </summary>
 		private ActionResultHandler _relayHandler;
 		/// <summary>
-		/// Handed to the last provider of a pass. At first it is ProviderProcessEnd, but ReInit
-		/// replaces it with the caller's handler directly.
+		/// Handed to the last provider of a pass. It is ProviderProcessEnd, also after ReInit, so
+		/// that the timeout timer is stopped before the caller's handler runs. Only a ReInit with a
+		/// null handler leaves it null.
 		/// </summary>
 		private ActionResultHandler _endHandler;
 
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// The total is filled by the count pass, and the remaining count is lowered by each
-		/// non-end progress response; here they are only ever added to.
+		/// non-end progress response. ResetPassState puts both back to zero before a new pass, but
+		/// not between the count pass and the real pass that follows it.
 		/// </summary>
 		private int _totalProgressCount = 0;
 		private int _remainProgressCount = 0;
@@ -197,15 +199,45 @@
 		}
 
 		/// <summary>
-		/// Clears every list and swaps the end handler; the timer and the counters are left as they
-		/// are.
+		/// Clears every list, swaps the caller's end handler and drops what the last pass left
+		/// behind, including a running timeout timer.
 		/// </summary>
 		public void ReInit(ActionResultHandler endHandler)
 		{
+			ResetPassState(null);
+
 			_providerList.Clear();
 			_providerLoadCalls.Clear();
 			_providerModifyCalls.Clear(); 
-			_endHandler = endHandler;
+
+			// The caller's handler is reached through ProviderProcessEnd, which stops the timeout
+			// timer first.
+			_dummyEndHandler = endHandler;
+			_endHandler = (null == endHandler) ? null : new ActionResultHandler(ProviderProcessEnd);
+		}
+
+		/// <summary>
+		/// Drops the state of an earlier pass, so that the next one starts with zero counts, no
+		/// recorded action IDs and no running timeout, and posts progress only to its own handler.
+		/// </summary>
+		private void ResetPassState(OnNotify notifyProgress)
+		{
+			if (_timer != null)
+			{
+				_timer.Stop();
+				_timer = null;
+			}
+
+			// The list is null after Dispose; starting a pass then must still do nothing.
+			if (null != _recentActionID)
+			{
+				_recentActionID.Clear();
+			}
+
+			_currProviderIndex = 0;
+			_totalProgressCount = 0;
+			_remainProgressCount = 0;
+			_progressNotifyHandler = notifyProgress;
 		}
 
         public DeviceDataProvider HeaderProvider
@@ -230,6 +262,16 @@
 			_isLoadProcessFlag = true;
 			_isCancelProcessFlag = false;
 
+			ResetPassState(null);
+			StartLoadPass();
+		}
+
+		/// <summary>
+		/// Runs the load calls from provider 0. The count pass also ends here, so the counts and
+		/// the progress handler are left alone.
+		/// </summary>
+		private void StartLoadPass()
+		{
 			_currProviderIndex = 0;
 
 			if (_providerList == null || _providerLoadCalls.Count < 1)
@@ -258,8 +300,7 @@
 			_isLoadProcessFlag = true;
 			_isCancelProcessFlag = false;
 
-			_currProviderIndex = 0;
-			_progressNotifyHandler = notifyProgress;
+			ResetPassState(notifyProgress);
 
             if (_progressNotifyHandler == null)
             {
@@ -313,6 +354,16 @@
 				return;
 			}
 			
+			ResetPassState(null);
+			StartModifyPass();
+		}
+
+		/// <summary>
+		/// Runs the modify calls from provider 0 with _modifyData. The count pass also ends here,
+		/// so the counts and the progress handler are left alone.
+		/// </summary>
+		private void StartModifyPass()
+		{
 			_currProviderIndex = 0;
 
             if (_providerList == null || _providerModifyCalls.Count < 1)
@@ -337,8 +388,7 @@
 			_isLoadProcessFlag = false;
 			_isCancelProcessFlag = false;
 
-			_currProviderIndex = 0;
-			_progressNotifyHandler = notifyProgress;
+			ResetPassState(notifyProgress);
 			_modifyData = modifyData;
 
             if (_progressNotifyHandler == null)
@@ -511,10 +561,15 @@
 					if (_progressNotifyHandler != null)
 					{
 						// BeginInvoke queues the handler to run later on the application's
-						// dispatcher; newEvnet holds the counts as they were at this moment.
+						// dispatcher; newEvnet holds the counts as they were at this moment. The
+						// locals keep this pass's handler, since the next pass may replace the field
+						// before the queued call runs.
+						OnNotify notifyHandler = _progressNotifyHandler;
+						IService notifySender = _parent;
+
 						Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action = () =>
 															{
-																_progressNotifyHandler(_parent, newEvnet);
+																notifyHandler(notifySender, newEvnet);
 															});
 					}
 					
@@ -639,21 +694,21 @@
 				else
 				{
 					// After every provider has been counted, the real pass starts again from index
-					// 0, unless it was cancelled. The ProcessProvider methods without a notify handler
-					// set the index back to 0 themselves.
+					// 0, unless it was cancelled. The public ProcessProvider methods are not used
+					// here, because they would reset the counts that were just gathered.
 					if (_isCancelProcessFlag == true)
 					{
 						_endHandler(true);
 					}
 					else if (_isLoadProcessFlag == true)
 					{
-						// Starting the real pass resets the index to 0 and uses _modifyData kept
-						// from the earlier call.
-						ProcessProviderLoadData();
+						StartLoadPass();
 					}
-					else
+					else if (null != _modifyData)
 					{
-						ProcessProviderModifyData(_modifyData);
+						// _modifyData is kept from the earlier call; without it the real pass does
+						// not start.
+						StartModifyPass();
 					}
 				}
 			}
